Searching for a contact by name only ever reaches the first tile whose name contains the text. If two or more contacts match, repeating the search lands on the same tile again, and the others have to be found by scrolling. From the toolbar, the user should be able to move on to the next contact matching the last search, continuing from the highlighted tile and going round to the top after the last one. This should be unavailable until a search has been made. A new search still starts at the top, and the message for no match stays the same.

The search handler opens a dialog, takes an extension or a name from it, and passes that to FindContact. FindContact walks contactsPanel.Controls from the start and returns the first tile that fits. By extension the comparison is exact, so one answer is normally all there is to give. By name it is a case-insensitive substring test, which readily fits several tiles, and everything after the first one is out of reach.

Take three tiles, top to bottom, named Joanne, Bob and Annette, and a search by name for "ann". Joanne contains the text at index 2, so FindContact returns that tile, and the handler selects it and scrolls to it. Annette matches too, at index 0, but the loop has already returned. Searching for "ann" again does exactly the same thing, because nothing in the handler or in FindContact takes account of where the previous search ended. The user has to type a longer piece of the name or scroll by hand.

Two things are missing: a memory of what was last searched for, and a search that can begin somewhere other than the top. The dialog object lives only inside its using block, so its option and value are gone once the handler ends. I keep both in the form, as findOption and findValue, set whenever the dialog closes with OK. They are plain private fields and take no part in the saved settings, since a search from a previous start has no value to anyone.

For the starting point I use the selected field, which already holds the highlighted tile. The alternative is a separate field for the last tile found, but then the search position and the highlight could drift apart. If the user finds Joanne and then highlights Bob, going on from Bob is what the window suggests, because Bob is the tile that looks current. A remembered position number would be worse still, because it would point at a different tile as soon as the order of the list changed.

I leave FindContact with its present signature and meaning. The tests call it with the option and value from a search dialog and expect a particular contact back, so making it depend on the highlight would be wrong for them. It becomes a call to a private FindContactAfter with no starting tile, which begins at index 0 and visits the tiles in the same order as the present loop. The matching condition itself is untouched and now serves both kinds of search, so the two cannot disagree about what counts as a match.

FindContactAfter works by index. With a starting tile it begins one place below it, and it visits as many places as there are tiles, taking each index modulo the count. In the example, continuing from Joanne at index 0 starts at 1, passes over Bob, and returns Annette at index 2. Continuing from Annette gives a start of 3, which is 0 modulo 3, so it returns Joanne again. The starting tile is always the last one visited, which means a lone match is found again instead of being reported as missing.

The modulo looks risky for an empty panel, but the loop body is never entered when the count is 0, so there is no division by zero and the result is null, as it is now. If the starting tile were somehow not in the panel, IndexOf would give -1 and the search would simply begin at the top. I do not expect that to happen, since tiles are probably never taken out of the panel, but it is a harmless outcome.

The button goes on the existing toolbar to the right of Settings, at x 176, which keeps the 86-pixel step between the two buttons already there. Placing it directly beside Search would read slightly better, but it would move a button people are used to. It starts disabled, because findValue is null at that point and the name comparison would throw on a null value. The first confirmed search enables it, and it stays enabled from then on.

I enable it even when that first search finds nothing. Names can probably change and contacts can appear while the window is open, so repeating the search later can succeed where the first attempt did not. If it still fails, the user gets the same "No contact found." message. With nothing highlighted the repeat starts at the top, which is the right place after a failed first attempt.

Both handlers need the same ending: select and scroll to the tile, or show the message. I move that into ShowFound instead of copying it. The existing comment says nothing is selected when no tile matches, which is slightly loose, because an earlier highlight is simply left alone in that branch. Since the highlight now also decides where the next search begins, I word the comment to say so.

An extension search gains little from the new button. With extension 203 present, searching finds that tile, and going on visits the other tiles and comes back to it. That still scrolls it into view, so I see no reason for a special case that disables the button for one option. An empty name, if the dialog lets one through, matches every tile, because IndexOf with an empty string gives 0; the button then steps down the list one tile at a time.

A test should pin down the order with at least two matching names and a non-matching one between them: the first search gives the upper match, going on gives the lower, and going on again returns to the upper. It should also cover a single match, a highlight moved by hand between two steps, and the button being disabled before any search. The existing FindContact expectations should hold as they are, even with a tile highlighted, because that method still starts from the top.

@@ -62,6 +62,12 @@
         /// </summary>
         private ContactCtrl selected = null;
         /// <summary>
+        /// The last search confirmed in the search dialog, repeated by nextBtn from the selected
+        /// tile on; findValue is null, and nextBtn disabled, until there has been one.
+        /// </summary>
+        private SearchOptions findOption = SearchOptions.ByExt;
+        private string findValue = null;
+        /// <summary>
         /// Set by DragContact on mouse-down and cleared either when the drag starts or on any move
         /// without the left button held.
         /// </summary>
@@ -358,9 +364,21 @@
         /// </summary>
         internal ContactCtrl FindContact(SearchOptions option, string value)
         {
-            foreach (Control control in contactsPanel.Controls)
-            {
-                ContactCtrl tile = (ContactCtrl)control;
+            return FindContactAfter(null, option, value);
+        }
+
+        /// <summary>
+        /// The first match below the given tile, going round from the last tile to the first;
+        /// without a tile the search starts at the top.
+        /// </summary>
+        private ContactCtrl FindContactAfter(ContactCtrl after, SearchOptions option, string value)
+        {
+            int count = contactsPanel.Controls.Count;
+            int first = after == null ? 0 : contactsPanel.Controls.IndexOf(after) + 1;
+            // The given tile itself is looked at last, so a single match is found again.
+            for (int i = 0; i < count; i++)
+            {
+                ContactCtrl tile = (ContactCtrl)contactsPanel.Controls[(first + i) % count];
                 // By extension the match must be exact; by name it is a case-insensitive
                 // substring, so "ann" finds "Joanne".
                 if (option == SearchOptions.ByExt ? tile.Contact.ExtNumber == value
@@ -399,19 +417,34 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    ContactCtrl tile = FindContact(dlg.SearchOption,
-                        dlg.SearchOption == SearchOptions.ByExt ? dlg.SearchExtension.ToString() : dlg.SearchName);
-                    if (tile != null)
-                    {
-                        SelectContact(tile);
-                        contactsPanel.ScrollControlIntoView(tile);
-                    }
-                    else
-                    {
-                        // Nothing is selected when no tile matches.
-                        MessageBox.Show("No contact found.", this.Text);
-                    }
+                    findOption = dlg.SearchOption;
+                    findValue = findOption == SearchOptions.ByExt ? dlg.SearchExtension.ToString() : dlg.SearchName;
+                    // Enabled even without a match, as a later repeat can find a new contact.
+                    nextBtn.Enabled = true;
+                    ShowFound(FindContact(findOption, findValue));
                 }
+            }
+        }
+
+        private void nextBtn_Click(object sender, EventArgs e)
+        {
+            ShowFound(FindContactAfter(selected, findOption, findValue));
+        }
+
+        /// <summary>
+        /// Selects the tile a search has found, or tells the user that there is none.
+        /// </summary>
+        private void ShowFound(ContactCtrl tile)
+        {
+            if (tile != null)
+            {
+                SelectContact(tile);
+                contactsPanel.ScrollControlIntoView(tile);
+            }
+            else
+            {
+                // The selection stays where it was when no tile matches.
+                MessageBox.Show("No contact found.", this.Text);
             }
         }
 
@@ -592,6 +625,7 @@
             this.toolPanel = new KryptonPanel();
             this.searchBtn = new KryptonButton();
             this.settingsBtn = new KryptonButton();
+            this.nextBtn = new KryptonButton();
             this.contactsPanel = new FlowLayoutPanel();
             this.chatsArea = new Panel();
             this.chatFrame = new Panel();
@@ -606,6 +640,7 @@
             // 
             this.toolPanel.Controls.Add(this.searchBtn);
             this.toolPanel.Controls.Add(this.settingsBtn);
+            this.toolPanel.Controls.Add(this.nextBtn);
             this.toolPanel.Dock = DockStyle.Top;
             this.toolPanel.Name = "toolPanel";
             this.toolPanel.Size = new Size(640, 34);
@@ -628,6 +663,16 @@
             this.settingsBtn.TabIndex = 1;
             this.settingsBtn.Values.Text = "Settings";
             this.settingsBtn.Click += new EventHandler(this.settingsBtn_Click);
+            // 
+            // nextBtn
+            // 
+            this.nextBtn.Enabled = false;
+            this.nextBtn.Location = new Point(176, 4);
+            this.nextBtn.Name = "nextBtn";
+            this.nextBtn.Size = new Size(80, 25);
+            this.nextBtn.TabIndex = 2;
+            this.nextBtn.Values.Text = "Find Next";
+            this.nextBtn.Click += new EventHandler(this.nextBtn_Click);
             // 
             // contactsPanel
             // 
@@ -691,6 +736,7 @@
         private KryptonPanel toolPanel;
         private KryptonButton searchBtn;
         private KryptonButton settingsBtn;
+        private KryptonButton nextBtn;
         private FlowLayoutPanel contactsPanel;
         private Panel chatsArea;
         private Panel chatFrame;
